The file tree accepts the same drawing more than once. If a file is dropped twice, or dropped alone and then again as part of its folder, or a folder is dropped twice, each copy becomes its own node. The count then includes it twice, and a run converts that file twice. Nothing warns the user about this. Drops should add only files that are not yet listed, whichever way they arrive. Folders that bring nothing new should not leave empty nodes behind. Afterwards the user should see which dropped files were left out because they were already in the list.

The drop handler walks the dropped paths. A path that exists as a file and matches FileType becomes a TfFileNode with a null BaseDir, added straight to the tree's root. A path that is a folder becomes a folder node, and GetSubDirectoryNodes fills it recursively with subfolder nodes and the matching files. Neither branch looks at what the tree already holds. The count shown in DataNolabel comes from FileNumber, which counts existing leaf files. GetFiles, which feeds the conversion, flattens every leaf the same way. So every duplicate node is counted and converted again.

Take a first drop of C:\data\x.dwg, where C:\data holds only that drawing, followed by a drop of the folder C:\data. Today the tree ends up with x.dwg at the root and a data node holding a second x.dwg. The label reads "2" and the list handed to Exec has two entries for the same source. The existing-output check runs once before anything is converted, so with overwrite off both entries pass it and the file is converted twice. Dropping one folder twice behaves the same way: two identical folder nodes, and every count doubles.

The fix belongs at drop time, because that is where nodes are created. Filtering in GetFiles would leave the label wrong and the tree showing doubles, so I don't want that. At the start of each drop I gather the paths of all current leaf nodes into a Dictionary<string, bool> keyed with StringComparer.OrdinalIgnoreCase, since paths on this platform ignore case. The form already works with Dictionary-free generic lists, but Dictionary sits in the same namespace that is already imported, and it gives cheap lookups without needing anything newer. A small recursive helper over TreeNodeCollection does the gathering. It mirrors how FileNumber and GetEachNodeFullPathName treat leaves. Folder leaves also land in the set, which does no harm because a folder path never equals a file path.

I build the set fresh on every drop instead of keeping it as a field. Then deleting a node through the context menu, or clearing the tree, needs no extra bookkeeping, and the next drop sees exactly what the tree holds. The same dictionary is updated as files are added during a drop. That also covers one drop that contains the same file twice, or a folder together with a file inside it.

For a directly dropped file, the new check comes after the extension test. If the path is already known, it goes into a duplicates list and the loop moves on. Otherwise it is recorded and the node is built as before, still with a null BaseDir. For a folder, GetSubDirectoryNodes gets the dictionary and the duplicates list as two extra parameters. It is private, so only this file depends on its signature. Inside it, a matching file that is already known is listed as a duplicate and skipped. A new one is recorded and added exactly as before.

Skipping files alone would leave a hollow structure. The second drop of C:\data would still add a data node, now with no children. To handle that, GetSubDirectoryNodes returns how many files it added under its node, counting all levels. The caller remembers the size of the duplicates list before the call. When the call added nothing but the list grew, the folder only repeated what was already listed, so the fresh node is removed again. This happens for subfolder nodes inside the recursion and for the top-level folder node in the drop handler.

I deliberately tie the removal to duplicates having been seen. A folder that never contained a matching file still stays as a leaf node, as it does today. The existing doc comment says so, and I keep that behaviour and state it more precisely. A folder holding a mix of known and new files stays too, with only its new files under it.

The user needs to know why a drop added less than expected. The form already has a SkipForm whose ShowSkipFile takes a list of paths and a message; Execution uses it for files skipped by the existing-output rules. I use it the same way after the count is refreshed, and only when the duplicates list is not empty. The form probably lists the paths under the message, as it does for conversion skips. The message is a Japanese literal in the same style as the form's other MessageBox texts. A new resource would need changes outside this file, and those strings live beside the messages already written inline here.

With the change, the first example goes like this. The first drop adds x.dwg at the root and the label reads "1". The second drop builds the set {C:\data\x.dwg} and creates the data node. GetSubDirectoryNodes finds x.dwg known, adds it to duplicates and returns 0. The duplicates count went from 0 to 1, so the data node is removed. The label stays "1" and the skip form lists C:\data\x.dwg. For the same folder dropped twice, the second pass skips every file. Every subfolder whose files were all known is pruned, and so is the new top-level node, which leaves the tree as it was after the first drop.

There is one consequence for keep-subfolder mode. When a file is first dropped alone and later arrives through its folder, the first node wins and keeps its null BaseDir. Its output therefore still goes straight into SaveDir rather than under the folder's name. I accept this because the user chose that node first, and silently moving it would be more surprising. If they want the folder layout, they can delete the loose node and drop the folder again.

The comparison uses the path text as it arrives: the string from the drop data, or FileInfo.FullName inside folders. Drop data normally holds full paths, so these agree for the same file. I don't add path normalisation beyond ignoring case; nothing in the handler suggests other path forms arrive.

GetSubDirectoryNodes still adds subfolders before files, still skips hidden folders, still sets BaseDir and icons the same way, and still expands each folder node. The only additions are the skip, the pruning and the returned count. DwgorDxf and the FileType rules are untouched, so the extension filter applies before the duplicate check. Files of the other type are neither added nor reported as duplicates.

The doc comments on the drop handler and on GetSubDirectoryNodes describe what they add. I extend both so they state the skipping, the pruning of folders that brought only duplicates, and the returned count. I also keep the sentence about folders with no matching files, now narrowed to folders that had nothing at all.

A test should pin down several cases. Dropping a file twice leaves one node and a count of "1". Dropping a file and then its folder leaves only the first node, and with nothing new the folder node is gone. Dropping a folder twice leaves the node count and DataNolabel unchanged. Dropping a folder that holds one known and one new file adds the folder with only the new file. Two cases check the rebuilt set: after deleting a node or clearing the tree, the same file can be dropped again and is added. Matching should be shown to ignore case. A folder with no matching files should still be added as an empty node.

@@ -811,7 +811,8 @@
         }
 
         /// <summary>
-        /// Also wired to the form itself, so drops outside the tree add nodes too.
+        /// Also wired to the form itself, so drops outside the tree add nodes too. Files already in
+        /// the tree, however they got there, are not added again and are listed after the drop.
         /// </summary>
         private void FiletreeView_DragDrop(object sender, DragEventArgs e)
         {
@@ -824,6 +825,11 @@
                 return;
             }
             string aExt;
+            // Paths already in the tree, rebuilt on every drop so deletions and Clear are honoured;
+            // files added during this drop are recorded too.
+            Dictionary<string, bool> knownFiles = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            CollectTreeFiles(FiletreeView.Nodes, knownFiles);
+            List<string> duplicates = new List<string>();
             foreach (string astr in fileName)
             {
                 if (System.IO.File.Exists(astr))
@@ -831,6 +837,12 @@
                     aExt = System.IO.Path.GetExtension(astr);
                     if (FileType == aExt.ToLower())
                     {
+                        if (knownFiles.ContainsKey(astr))
+                        {
+                            duplicates.Add(astr);
+                            continue;
+                        }
+                        knownFiles.Add(astr, true);
                         // A directly dropped file gets a null BaseDir, so its output goes straight
                         // into SaveDir even in keep-subfolder mode.
                         TfFileNode aNode = new TfFileNode(astr);
@@ -843,13 +855,27 @@
                 {
                     TfFileNode dirNode = new TfFileNode(astr);
                     FiletreeView.Nodes.Add(dirNode);
+                    int skippedBefore = duplicates.Count;
                     // BaseDir is the dropped folder's parent. Example: dropping C:\data\plans
                     // gives BaseDir "C:\data", so the folder name "plans" is kept in output paths.
-                    GetSubDirectoryNodes(dirNode, dirNode.tfFullPathName, astr.Substring(0, astr.LastIndexOf(Path.DirectorySeparatorChar)));
+                    int added = GetSubDirectoryNodes(dirNode, dirNode.tfFullPathName,
+                        astr.Substring(0, astr.LastIndexOf(Path.DirectorySeparatorChar)),
+                        knownFiles, duplicates);
+                    // A folder that only repeated files already in the tree adds nothing new.
+                    if (added == 0 && duplicates.Count > skippedBefore)
+                    {
+                        dirNode.Remove();
+                    }
                 }
             }
             // Recounted from the whole tree, so folders with no matching files add nothing.
             DataNolabel.Text = FileNumber(FiletreeView.Nodes);
+            if (duplicates.Count > 0)
+            {
+                SkipForm aSkipForm = new SkipForm();
+                aSkipForm.ShowSkipFile(duplicates, "既にリストにあるため追加しなかったファイルです。");
+                aSkipForm.Dispose();
+            }
         }
 
         private void SetNodesIcon(ref TfFileNode aNode, string aFileName)
@@ -869,11 +895,15 @@
 
         /// <summary>
         /// Adds visible subfolders first, each as a folder node handled recursively, then this
-        /// folder's files that match FileType. Folders with no matching files stay as leaf nodes.
-        /// </summary>
-        private void GetSubDirectoryNodes(TfFileNode parentNode,
-     string fullName, string BaseDir)
-        {
+        /// folder's files that match FileType. Files already in aKnownFiles go to aDuplicates
+        /// instead, and a subfolder that skipped files but added none is removed again. Folders
+        /// with no matching files at all stay as leaf nodes. Returns the number of files added
+        /// under parentNode, subfolders included.
+        /// </summary>
+        private int GetSubDirectoryNodes(TfFileNode parentNode,
+     string fullName, string BaseDir, Dictionary<string, bool> aKnownFiles, List<string> aDuplicates)
+        {
+            int added = 0;
             DirectoryInfo dirInfo = new DirectoryInfo(fullName);
 
             //サブフォルダを再帰的に表示
@@ -886,7 +916,14 @@
                     newDirNode.ImageIndex = 0;
                     newDirNode.SelectedImageIndex = 0;
                     parentNode.Nodes.Add(newDirNode);
-                    GetSubDirectoryNodes(newDirNode, aDirectory.FullName, BaseDir);
+                    int skippedBefore = aDuplicates.Count;
+                    int subAdded = GetSubDirectoryNodes(newDirNode, aDirectory.FullName, BaseDir,
+                        aKnownFiles, aDuplicates);
+                    if (subAdded == 0 && aDuplicates.Count > skippedBefore)
+                    {
+                        newDirNode.Remove();
+                    }
+                    added = added + subAdded;
                 }
             }
             string DwgorDxfExt;
@@ -899,14 +936,44 @@
                 DwgorDxfExt = System.IO.Path.GetExtension(aFile.FullName);
                 if (FileType == DwgorDxfExt.ToLower())
                 {
+                    if (aKnownFiles.ContainsKey(aFile.FullName))
+                    {
+                        aDuplicates.Add(aFile.FullName);
+                        continue;
+                    }
+                    aKnownFiles.Add(aFile.FullName, true);
                     newNode = new TfFileNode(aFile.FullName);
                     newNode.BaseDir = BaseDir;
                     parentNode.Nodes.Add(newNode);
                     SetNodesIcon(ref newNode, aFile.FullName);
+                    added = added + 1;
                 }
             }
             // Leaves each folder expanded so its added files are visible.
             parentNode.Expand();
+            return added;
+        }
+
+        /// <summary>
+        /// Gathers the paths of all leaf nodes, which are the files already in the tree; folder
+        /// leaves are gathered too but never match a file path.
+        /// </summary>
+        private void CollectTreeFiles(TreeNodeCollection aNodes, Dictionary<string, bool> aKnownFiles)
+        {
+            foreach (TfFileNode aNode in aNodes)
+            {
+                if (aNode.Nodes.Count == 0)
+                {
+                    if (!aKnownFiles.ContainsKey(aNode.tfFullPathName))
+                    {
+                        aKnownFiles.Add(aNode.tfFullPathName, true);
+                    }
+                }
+                else
+                {
+                    CollectTreeFiles(aNode.Nodes, aKnownFiles);
+                }
+            }
         }
 
         /// <summary>
